When a drawing is scaled by large factors, the outline of an ellipse gets proportionally thinner on the wrapped device, with no lower bound, and can become too faint to see or print. Code that creates the scaled device should be able to state the thinnest outline it accepts, in the wrapped device's units. Anyone who states nothing must get exactly today's output.

DrawEllipse divides the requested pen width by the mean of horizontalScale and verticalScale and passes the result straight to innerDevice. That is right proportionally, but nothing stops the result from becoming tiny. With both scales at 20 and a pen width of 1, the inner device receives 0.05. Whether that still shows as a line depends on the device behind it, and the wrapper offers no way to say that it is too thin. The constructor takes only the device and the two scales, so whoever builds the wrapper has nowhere to express the limit either.

I want the limit to be given at construction, next to the scales, because it belongs to the target device and not to a single ellipse. Adding a parameter to DrawEllipse is not a good option: that method serves the IDrawingDevice interface, and the drawing code calling it should not have to know that it is being scaled. Asking callers to enlarge the pen width beforehand is no better, since they would have to repeat the division by the mean scale to know when it is needed. Replacing the mean with the smaller of the two scales would thicken some outlines, but it would change the output for every unequal pair of scales and still give no lower bound.

The limit is compared after the division, so it is expressed in the inner device's units, where the thinness actually matters. With scales 20 and 20, pen width 1 and a limit of 0.25, the inner device gets 0.25 where it gets 0.05 today. With scales 2 and 4, pen width 3 and the same limit, the division gives 1, which is above the limit, so 1 is passed on as it is now. The location, width and height of the ellipse keep their existing divisions in both cases.

A pen width of 0 needs care. An inner device may treat it as no outline or as a special thin line, and I do not know which, so raising it to the limit could make a stroke appear that nobody asked for. I therefore raise only results greater than zero. This also leaves alone a negative result, which negative scales could produce. The existing three-argument constructor stays and passes a limit of 0, and no positive width is below 0, so its users keep the widths they get today. One consequence remains with the caller: a limit that is large compared with a very small ellipse can fill in its centre, so the value has to be chosen sensibly.

A test with a recording inner device should pin down the raised width, a width above the limit passing unchanged, a zero width staying zero, and the three-argument constructor still yielding 0.05 in the first example. It should also check that location and size are the same with and without a limit. Code that wants the limit still has to start passing it; which places should do so has to be checked separately.

@@ -16,12 +16,29 @@
     {
         private readonly IDrawingDevice innerDevice;
         private readonly float horizontalScale, verticalScale;
+        private readonly float minimumPenWidth;
 
+        /// <summary>
+        /// Wraps the device without a lower limit on the scaled pen width.
+        /// </summary>
         public ScaledDrawingDevice(IDrawingDevice device, float scaleX, float scaleY)
+            : this(device, scaleX, scaleY, 0f)
+        {
+        }
+
+        /// <summary>
+        /// Wraps the device and keeps scaled outlines from getting thinner than the given width.
+        /// </summary>
+        /// <param name="device">The device that receives the scaled drawing.</param>
+        /// <param name="scaleX">The horizontal scale.</param>
+        /// <param name="scaleY">The vertical scale.</param>
+        /// <param name="minPenWidth">The thinnest outline, in units of the wrapped device; 0 sets no limit.</param>
+        public ScaledDrawingDevice(IDrawingDevice device, float scaleX, float scaleY, float minPenWidth)
         {
             innerDevice = device;
             horizontalScale = scaleX;
             verticalScale = scaleY;
+            minimumPenWidth = minPenWidth;
         }
 
         public SizeF MeasureString(string text)
@@ -50,7 +67,16 @@
         {
             // Pen width has no single axis, so it is divided by the mean of both scales. For
             // example, scales 2 and 4 halve nothing and divide the pen width by 3.
-            innerDevice.DrawEllipse(new PointF(location.X / horizontalScale, location.Y / verticalScale), width / horizontalScale, height / verticalScale, penWidth / ((horizontalScale + verticalScale) / 2));
+            var innerPenWidth = penWidth / ((horizontalScale + verticalScale) / 2);
+
+            // Only a real outline is raised to the minimum: a zero pen width is passed on as it is,
+            // because its meaning is up to the inner device.
+            if (innerPenWidth > 0 && innerPenWidth < minimumPenWidth)
+            {
+                innerPenWidth = minimumPenWidth;
+            }
+
+            innerDevice.DrawEllipse(new PointF(location.X / horizontalScale, location.Y / verticalScale), width / horizontalScale, height / verticalScale, innerPenWidth);
         }
 
         public void DrawString(string str, RectangleF rect)
